The previous-visible and next-visible navigation in the notes tree each carry their own copy of the loop that finds where the selected node sits in the depth-first order. The next-visible path also wraps its search in a bounds check that can never fail. Both lookups should share one clear rule, so navigation stays consistent when either is changed. Behaviour must not change.

GetNextVisibleNode and GetPreviousVisibleNode both start the same way. They flatten the tree with GetAllNodesDepthFirst, then walk the whole list comparing each entry with this.SelectedNode and remember the matching index, which starts at 0. The two loops are identical, so the rule "no match means index 0" is written twice. Only the next-visible copy has a comment for it. GetNextVisibleNode also wraps its forward search in `if (indexOfSelectedNode < nodesDepthFirst.Count)`. The index is either a position in the list or 0. For a non-empty list that condition always holds. For an empty list the index is 0, the condition fails, and the inner loop starting at 1 would not have run anyway. The guard adds nesting and nothing else.

I want one private helper that both methods call to get the selected node's position, and I want the dead guard gone. List<TreeNode>.IndexOf does the search already. TreeNode does not override Equals, so IndexOf compares references, which is exactly what the `==` comparison does now. The loops never break early, so they keep the last match, but a node appears in the pre-order list only once, so the first match IndexOf returns is the same one. IndexOf returns -1 when SelectedNode is null or not in the list, so the helper maps any negative result to 0 and keeps today's fallback. I considered a shared method that also does the visible-node scan with a direction parameter. The two scans differ in direction, in their start and end bounds, and in the previous path's `1 <=` guard, which has its own comment. Folding them together would make the code harder to read than the duplication it removes.

Edge cases. With no selection, IndexOf(null) finds no entry because the list holds no nulls. The helper then gives 0, the forward search starts at position 1, and the backward search is skipped, as before. With an empty tree both methods still return SelectedNode. The previous-visible path keeps its `1 <= indexOfSelectedNode` check unchanged. The comment in GetNextVisibleNode saying the index "stays 0" becomes "is 0", because nothing stays anymore.

For a worked example, take top-level A with child A1, then B, so the depth-first order is A, A1, B. A is collapsed, so A1 is not visible, and B is selected. Today both loops give index 2. Next searches from 3, finds nothing, and returns B. Previous checks A1 (not visible), then A, and returns A. With the helper, IndexOf gives 2 and the results are still B and A. With nothing selected, the old loop leaves 0 and the helper maps -1 to 0. Next then returns A1 if it is visible, or B otherwise, in both versions.

A test should pin these cases. It should cover a selection in the middle with a collapsed branch, a selection on the last visible node, where next returns the selection itself, and no selection, where previous returns null and next returns the second visible node in depth-first order.

@@ -150,29 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Position of the selected node in the given depth-first list; 0 when nothing is selected
+        /// or the selection is not in the list.
+        /// </summary>
+        private int GetIndexOfSelectedNode(List<TreeNode> nodesDepthFirst)
+        {
+            int index = nodesDepthFirst.IndexOf(this.SelectedNode);
+            return index < 0 ? 0 : index;
+        }
+
         internal TreeNode GetNextVisibleNode()
         {
             var nodesDepthFirst = this.GetAllNodesDepthFirst();
-            // If no node matches the selection, the index stays 0 and the search starts after the
+            // If no node matches the selection, the index is 0 and the search starts after the
             // first node.
-            int indexOfSelectedNode = 0;
-            for (int i = 0; i < nodesDepthFirst.Count; ++i)
-            {
-                if (this.SelectedNode == nodesDepthFirst[i])
-                {
-                    indexOfSelectedNode = i;
-                }
-            }
-            if (indexOfSelectedNode < nodesDepthFirst.Count)
-            {
-                // Returns the first visible node after the selection in depth-first order; when no
-                // later node is visible, the selection itself is returned, which may be null.
-                for (int i = indexOfSelectedNode + 1; i < nodesDepthFirst.Count; ++i)
-                {
-                    if (nodesDepthFirst[i].IsVisible)
-                    {
-                        return nodesDepthFirst[i];
-                    }
+            int indexOfSelectedNode = this.GetIndexOfSelectedNode(nodesDepthFirst);
+            // Returns the first visible node after the selection in depth-first order; when no
+            // later node is visible, the selection itself is returned, which may be null.
+            for (int i = indexOfSelectedNode + 1; i < nodesDepthFirst.Count; ++i)
+            {
+                if (nodesDepthFirst[i].IsVisible)
+                {
+                    return nodesDepthFirst[i];
                 }
             }
             return this.SelectedNode;
@@ -193,14 +193,7 @@
         internal TreeNode GetPreviousVisibleNode()
         {
             var nodesDepthFirst = this.GetAllNodesDepthFirst();
-            int indexOfSelectedNode = 0;
-            for (int i = 0; i < nodesDepthFirst.Count; ++i)
-            {
-                if (this.SelectedNode == nodesDepthFirst[i])
-                {
-                    indexOfSelectedNode = i;
-                }
-            }
+            int indexOfSelectedNode = this.GetIndexOfSelectedNode(nodesDepthFirst);
             // At index 0, or with no selection, the backward search is skipped and SelectedNode is
             // returned unchanged.
             if (1 <= indexOfSelectedNode)
